When a payable comes from a freight movement that carries no freight account code, the account is classified with that empty code. The code already on the account and the default payables code are both ignored. Freight payables without a code of their own should be classified like any other payable: keep the account's code if it has one, otherwise use the default. An account that arrives with no account plan at all should also get the default. Every payable that has a valid code today must keep it.

The account plan is chosen by one nested conditional inside the call to PlanoConta1BLL.get. It asks first whether the movement is freight, and if so it passes PlanoContaFrete__Codigo whatever that holds. Only a movement that is not freight reaches the second question, whether the account already has a code above zero, and only then the third option, Contas_a_Pagar. The zero check that protects the ordinary path is therefore missing on the freight path. A freight movement with no code set probably carries zero there, and that zero goes straight into the lookup.

Take a freight movement with PlanoContaFrete__Codigo at 0 and an account whose Plano_Conta.Codigo is 57. Today the lookup is made with 0, although a usable 57 sits on the account; with the new order it is made with 57. If the account's code is 0 as well, today's lookup is still made with 0, while the new one uses Contas_a_Pagar. A freight movement with code 31 and an account at 57 gives 31 both before and after, so freight keeps its priority whenever it has something to say. What PlanoConta1BLL.get returns for 0 still has to be checked, but no answer it gives can be the classification the account already had.

I could add one more condition inside the existing expression, but it would then mix a combined freight test, an account test and a default on one line that is already hard to read. I prefer to move the choice into a private step that goes through the three sources in order and returns as soon as one applies. The freight question gets its own small predicate, because being a freight movement and having a usable freight code are two different facts, and confusing them is the cause of the gap. The step assigns Plano_Conta itself, so handler keeps a single line at the same point in the sequence, between Tipo_Recebimento and Centro_Custo__Ide.

Letting freight fall through has a side effect I need to handle. Today a freight movement never reads financeiroConta.Plano_Conta, so an account without one gets past this line. Once freight without a code goes on to the account's own code, that read would fail on a null. I therefore treat a missing account plan as having no code, which leads to the default. The same check covers ordinary payables, where a null Plano_Conta fails today, and that difference is wanted: an account with no plan and an account with code 0 mean the same thing here.

For the freight code I use a plain comparison with zero, which holds whether the property is a plain or a nullable number. A negative freight code also counts as unusable, in line with the above-zero rule on the account's code. The comment beside the old expression describes the old order, so it has to move and be rewritten, and the header should state the order too. The chain class builds this handler with no arguments and holds it as a FinanceiroContaHandler; neither the constructor nor the signature of handler changes, so that keeps compiling.

Tests should pin down the code that ends up on the account for freight with a positive code, freight with 0 over an account with a positive code, and freight with 0 over an account with 0. The two ordinary cases, a kept code and the default, belong beside them, plus an account whose Plano_Conta is null, both with and without freight. The call to base.handler is untouched, so movements this class does not take are still passed on with the same arguments.

@@ -2,6 +2,9 @@
  * Fills a Financeiro_Conta as a payable account and saves it when the financial movement is a
  * payable, or a cash return that comes with a movement, and is not a supplier credit payment. Any
  * other case is passed to the base handler with the same arguments.
+ *
+ * The account code comes from the first source that has one above zero: the movement's freight
+ * code (freight only), the account itself, and last the default Contas_a_Pagar.
  */
 using BLL.Configs;
 using DAL;
@@ -28,11 +31,7 @@
                 // value is copied as is.
                 financeiroConta.Situacao = movimentoFinanceiro.Situacao.isEmpty() ? SITUACAO.ABERTA.toStringDescription() : movimentoFinanceiro.Situacao;
                 financeiroConta.Tipo_Recebimento = movimentoFinanceiro.Tipo_Recebimento;
-                // Account code choice: freight uses the movement's freight code; otherwise a code
-                // above zero already on the account is kept; otherwise the default Contas_a_Pagar
-                // code is used. For example, code 0 on a movement that is not freight resolves to
-                // Contas_a_Pagar.
-                financeiroConta.Plano_Conta = PlanoConta1BLL.get(movimentoFinanceiro.isFinalidadeFrete() ? movimentoFinanceiro.PlanoContaFrete__Codigo : financeiroConta.Plano_Conta.Codigo.isGreaterThanZero() ? financeiroConta.Plano_Conta.Codigo : Plano_Conta__Padrao.Contas_a_Pagar.toInt());
+                preencherPlanoConta(movimentoFinanceiro, financeiroConta);
                 financeiroConta.Centro_Custo__Ide = movimentoFinanceiro.CentroCusto__Ide;
                 financeiroConta.ConfirmacaoEntregue = movimentoFinanceiro.Entregue;
                 // An account that is already settled is stamped as settled now into the caixa
@@ -54,5 +53,29 @@
             else
                 base.handler(movimentoFinanceiro, financeiroConta, financeiroCaixa, movimento, idesFinanceiroContaParaBaixar, possuiRenegociavel);
         }
+
+        // Being freight is not enough: the movement must also carry a freight code above zero.
+        private static bool possuiPlanoContaFrete(Movimento_Financeiro movimentoFinanceiro)
+        {
+            return movimentoFinanceiro.isFinalidadeFrete() && movimentoFinanceiro.PlanoContaFrete__Codigo > 0;
+        }
+
+        // Tries each source of the account code in order and stops at the first usable one. For
+        // example, freight with code 0 on an account with code 0 resolves to Contas_a_Pagar.
+        private static void preencherPlanoConta(Movimento_Financeiro movimentoFinanceiro, Financeiro_Conta financeiroConta)
+        {
+            if (possuiPlanoContaFrete(movimentoFinanceiro))
+            {
+                financeiroConta.Plano_Conta = PlanoConta1BLL.get(movimentoFinanceiro.PlanoContaFrete__Codigo);
+                return;
+            }
+            // An account without an account plan is treated like one whose code is 0.
+            if (financeiroConta.Plano_Conta != null && financeiroConta.Plano_Conta.Codigo.isGreaterThanZero())
+            {
+                financeiroConta.Plano_Conta = PlanoConta1BLL.get(financeiroConta.Plano_Conta.Codigo);
+                return;
+            }
+            financeiroConta.Plano_Conta = PlanoConta1BLL.get(Plano_Conta__Padrao.Contas_a_Pagar.toInt());
+        }
     }
 }
